The wishlist page tests only ever see a price that stands still: every refresh answers with the same offer at 50.00. Nothing checks what the page exists for, which is a price that moves after the player has set a target. We want coverage for a price that falls to the target, rises away from it again, or loses and regains its discount, and for when the notification arrives. A target in another currency must never count as reached, however low the price falls. Existing checks must stay as strict as they are.

The price stub in this test class is a constant. `FixedPrice` registers a `Prices` built from one `StoreOffer` at 50 with 100 as its other amount, in BRL, and `GetOffersAsync` returns that constructor argument for every game on every call. A test can run `RefreshPricesCommand` as often as it likes, but the second answer is always equal to the first.

That limits what a refresh can prove. The first test records property names while it refreshes, and then checks that `IsDiscounted` is among them. This shows that the card announces the property, but not what the property holds. A card that raised the event and kept a stale or wrong value would still pass that assertion. The value belongs next to the announcement, so I add the check there.

The bigger gap is movement. Take a target of 40 against the opening price of 50: the card says "Faltam R$ 10,00". If I now want the price to fall to 35, the present `Prices` gives me no way to do it. After a refresh it still answers 50, so the label is still "R$ 50,00" and the target is still 10 away. With an offer that can be replaced, the same refresh should give "R$ 35,00", "Preço-alvo atingido" and `IsTargetReached` true.

The smallest way to get there is to let `Prices` hold its offer in a settable property that starts from the constructor argument. `FixedPrice` can go on building one and registering it, and it still answers 50 in BRL, so the tests that start from it get what they get today. A test that wants movement creates its own `Prices`, registers that instance, and keeps the reference.

I consider handing `Prices` a queue of offers, one for each call, and decide against it. That would tie each test to how many times the page asks for prices while it opens, saves a target and refreshes. That number is an internal matter of the page and probably changes more easily than its visible behaviour. A current offer that stays until the test replaces it gives the same answer however often it is read.

Setting the offer and refreshing always belong together, because a new price means nothing to the card until the page asks again. I put both in one helper, `MoveAsync`, so that no test can change the price and forget the refresh. A second helper, `OfferAt`, builds the offer from a price alone and keeps the store, the 100 and the currency in one place. `FixedPrice` uses it too, so the constant and moving cases cannot drift apart.

The first new case follows the card through a fall and a rise. With a target of 40, a price of 35 is reached, and a price of 45 must then read "Faltam R$ 5,00" with `IsTargetReached` false. The rise matters as much as the fall: an implementation that latches the reached state would pass any test that only goes down. The case ends by reading the repository and expecting the target to be 40 still, since a refresh has no business changing what the player typed.

The second case is about the discount. The 100 in the offer is probably the regular price, as the card derives `IsDiscounted` from an offer that carries only these two amounts. At 50 the card should be discounted. At 100 the two amounts are equal, so the label should be "R$ 100,00" and the flag false. At 80 it should be true again. The equal case is the boundary worth pinning, because a comparison that includes equality would call a full price a discount.

The third case is about the notification. The existing monitor test is named for a target that is notified once and not at every refresh, and it starts from the constant offer. What it cannot show is a target that is out of reach when it is saved and is met by a later price. I save a target of 40 at a price of 50, move to 41, and expect no notification at all. Then I move to 40 and expect exactly one, with the price of that refresh in its text.

Choosing 41 and then 40 is deliberate. One real below-target price would show that the monitor wakes up eventually, but the pair on either side of the boundary shows where. At 41 there is still 1 to go and the host must have collected nothing; at 40 the price equals the target and counts as reached. One more refresh at the unchanged price must leave the count at one, and the saved row should hold 40 for both `LastNotifiedPrice` and `LastNotifiedTarget`.

The fourth case covers currencies. A target of 60 USD against an offer of 50 BRL is the interesting shape, because comparing the bare numbers would call it reached. The card should report the mismatch and leave `IsTargetReached` false. Moving the price to 20 makes the bare comparison even more tempting, and the answer must be the same. No notification may be collected on the way, since a message about a target in the wrong currency would be simply wrong for the player.

I leave one question open on purpose. When the price falls further after a notification, say from 40 to 30, the monitor may speak again or stay silent, and the saved price suggests that somebody has thought about it. I do not know which of the two is intended, so a test would only freeze a guess. The same goes for a price that leaves the target and comes back. Both still have to be checked against the monitor before anyone pins them.

There are a few assumptions to confirm when the tests run. The page has to read the registered price service again on a refresh and update the card it already holds; the first test already listens to one card across a refresh, which points that way. The labels for new amounts should follow the format of the existing ones. If one of these cases fails, I would look at the page first and not soften the expectation.

The comment at the head of the class says that most tests use one fixed offer, which is no longer the whole story once four of them move it. I extend it to describe both arrangements and leave the rest of its account alone. Everything stays inside the test class: no production code changes, no existing assertion is loosened, and the moving offer belongs to the test that creates it, so nothing leaks from one test to the next.

@@ -1,7 +1,9 @@
 /*
- * Tests the wishlist page view models over a PagesHost. Most tests replace the price service with
- * one fixed offer at 50.00 in BRL (FixedPrice). OpenAsync saves one item to the repository and
- * loads the page, so each test starts with exactly one card. The assertions cover the card labels,
+ * Tests the wishlist page view models over a PagesHost. Most tests replace the price service,
+ * either with one fixed offer at 50.00 in BRL (FixedPrice) or with a Prices instance the test
+ * keeps, so that it can move the price between refreshes (MoveAsync). OpenAsync saves one item to
+ * the repository and loads the page, so each test starts with exactly one card. The assertions
+ * cover the card labels,
  * the saved repository rows, the notifications the host collects, and the wishlist the backend
  * returns. The last test instead uses the host's Refuse hook to fail uploads for one sync pass.
  */
@@ -44,6 +46,8 @@
         card.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         await page.RefreshPricesCommand.ExecuteAsync(null);
         Assert.Contains(nameof(card.IsDiscounted), changed);
+        // The announced value has to be right as well: 50 against 100 is a discount.
+        Assert.True(card.IsDiscounted);
 
         // The new target is compared in the offer's currency: 50 against 40 leaves 10 to go.
         card.TargetPriceText = "40,00";
@@ -61,6 +65,40 @@
         card.TargetPriceText = "50";
         await page.SaveTargetAsync(card);
         Assert.Equal(("Preço-alvo atingido", true), (card.TargetStatusLabel, card.IsTargetReached));
+    }
+
+    [AvaloniaFact]
+    public async Task A_refresh_moves_the_card_with_the_price_and_keeps_the_saved_target()
+    {
+        var prices = new Prices(OfferAt(50m));
+        await using var host = await PagesHost.StartAsync(services => services.AddSingleton<IGamePriceService>(prices));
+        var (page, card) = await OpenAsync(host, Hades);
+        card.TargetPriceText = "40,00";
+        await page.SaveTargetAsync(card);
+        Assert.Equal(("Faltam R$ 10,00", false), (card.TargetStatusLabel, card.IsTargetReached));
+
+        await MoveAsync(page, prices, 35m);
+        Assert.Equal(("R$ 35,00", "Preço-alvo atingido", true), (card.PriceLabel, card.TargetStatusLabel, card.IsTargetReached));
+
+        // Reached isn't a final state: a price that rises again leaves the target behind.
+        await MoveAsync(page, prices, 45m);
+        Assert.Equal(("R$ 45,00", "Faltam R$ 5,00", false), (card.PriceLabel, card.TargetStatusLabel, card.IsTargetReached));
+        Assert.Equal(40m, (await host.Get<IWishlistRepository>().GetAllAsync()).Single().TargetPrice);
+    }
+
+    [AvaloniaFact]
+    public async Task A_discount_disappears_at_the_full_price_and_returns_below_it()
+    {
+        var prices = new Prices(OfferAt(50m));
+        await using var host = await PagesHost.StartAsync(services => services.AddSingleton<IGamePriceService>(prices));
+        var (page, card) = await OpenAsync(host, Hades);
+        Assert.True(card.IsDiscounted);
+
+        await MoveAsync(page, prices, 100m);
+        Assert.Equal(("R$ 100,00", false), (card.PriceLabel, card.IsDiscounted));
+
+        await MoveAsync(page, prices, 80m);
+        Assert.Equal(("R$ 80,00", true), (card.PriceLabel, card.IsDiscounted));
     }
 
     [AvaloniaFact]
@@ -80,6 +118,44 @@
         // The saved price and target record what was last notified; these are the values the
         // monitor keeps to avoid notifying again.
         Assert.Equal((50m, 55m), (saved.LastNotifiedPrice, saved.LastNotifiedTarget));
+    }
+
+    [AvaloniaFact]
+    public async Task The_monitor_stays_silent_until_a_refresh_brings_the_price_down_to_the_target()
+    {
+        var prices = new Prices(OfferAt(50m));
+        await using var host = await PagesHost.StartAsync(services => services.AddSingleton<IGamePriceService>(prices));
+        var (page, card) = await OpenAsync(host, Hades);
+        card.TargetPriceText = "40";
+        await page.SaveTargetAsync(card);
+
+        // One above the target is still too much.
+        await MoveAsync(page, prices, 41m);
+        Assert.Equal("Faltam R$ 1,00", card.TargetStatusLabel);
+        Assert.Empty(host.Notifications);
+
+        // The refresh that meets the target notifies; the next one at the same price doesn't.
+        await MoveAsync(page, prices, 40m);
+        await page.RefreshPricesCommand.ExecuteAsync(null);
+        Assert.Equal($"Preço-alvo atingido: {Hades.Title} está por R$ 40,00 na Steam.", Assert.Single(host.Notifications));
+        var saved = (await host.Get<IWishlistRepository>().GetAllAsync()).Single();
+        Assert.Equal((40m, 40m), (saved.LastNotifiedPrice, saved.LastNotifiedTarget));
+    }
+
+    [AvaloniaFact]
+    public async Task A_target_in_another_currency_is_never_reached_however_low_the_price_falls()
+    {
+        var prices = new Prices(OfferAt(50m));
+        await using var host = await PagesHost.StartAsync(services => services.AddSingleton<IGamePriceService>(prices));
+        // 60 is above the price as a bare number, so comparing without the currency would reach it.
+        var item = new WishlistItem { GameId = Hades.GameId, Title = Hades.Title, TargetPrice = 60m, TargetCurrency = "USD" };
+        var (page, card) = await OpenAsync(host, item);
+        var mismatch = ("Moeda da oferta (BRL) difere da do alvo (USD)", false);
+        Assert.Equal(mismatch, (card.TargetStatusLabel, card.IsTargetReached));
+
+        await MoveAsync(page, prices, 20m);
+        Assert.Equal(mismatch, (card.TargetStatusLabel, card.IsTargetReached));
+        Assert.Empty(host.Notifications);
     }
 
     [AvaloniaFact]
@@ -153,7 +229,21 @@
     /// Every game gets the same single offer, whatever is asked.
     /// </summary>
     private static void FixedPrice(IServiceCollection services) =>
-        services.AddSingleton<IGamePriceService>(new Prices(new StoreOffer("steam", 50m, 100m, "BRL")));
+        services.AddSingleton<IGamePriceService>(new Prices(OfferAt(50m)));
+
+    /// <summary>
+    /// The one offer the tests use, at the given price; only the price ever differs.
+    /// </summary>
+    private static StoreOffer OfferAt(decimal price) => new("steam", price, 100m, "BRL");
+
+    /// <summary>
+    /// Changes the price and refreshes the page, since the card only learns of it by asking again.
+    /// </summary>
+    private static async Task MoveAsync(WishlistViewModel page, Prices prices, decimal price)
+    {
+        prices.Offer = OfferAt(price);
+        await page.RefreshPricesCommand.ExecuteAsync(null);
+    }
 
     private static async Task<(WishlistViewModel Page, WishlistCardViewModel Card)> OpenAsync(PagesHost host, WishlistItem item)
     {
@@ -163,10 +253,13 @@
         return (page, Assert.Single(page.Items));
     }
 
+    /// <summary>Answers every call with the current offer, until a test replaces it.</summary>
     private sealed class Prices(StoreOffer offer) : IGamePriceService
     {
+        public StoreOffer Offer { get; set; } = offer;
+
         public Task<IReadOnlyList<StoreOffer>> GetOffersAsync(Game game, CancellationToken cancellationToken = default) =>
-            Task.FromResult<IReadOnlyList<StoreOffer>>([offer]);
+            Task.FromResult<IReadOnlyList<StoreOffer>>([Offer]);
     }
 
     /// <summary>Opens links as a browser would: fetches them.</summary>
